An AI leaves its dialogue state on the first update that finds the conversation inactive, so a character can turn back to its routine the instant the last line closes. This looks abrupt. Let whoever sets up the state ask for a short wait after the conversation, in seconds. During the wait the AI should drop its talking gesture and keep facing the user if it was already told to. If the conversation becomes active again, the wait is called off. Other code must be able to tell that the AI is waiting. Without a request, nothing changes, and a recycled state must not remember an earlier one.

The end of the dialogue state is decided in Update. When m_dialogueParams.Conversation is not null, the code asks ConversationManager whether that conversation is active, and if it is not, it sets m_isStateFinished to true straight away. There is no step between "the conversation is over" and "this state is over", so the AI is free to go back to whatever it was doing on the very update that notices the end. That is the abruptness I want to be able to soften.

The remedy is a wait that belongs to the state itself. DialogueState already knows the conversation, the user to face and the animation controller, and it is the only place here that turns an inactive conversation into a finished state. Delaying the next behaviour from outside would mean that some other state has to know a conversation has just ended, and has to repeat the facing logic as well.

I make the wait a property on the state, LingerDuration, measured in seconds and zero by default. The other natural home would be DialogueParams, since FaceUser and Conversation already come from there. However, that class is shared with whoever builds the parameters, and the need can be met without touching it. A property with a harmless default leaves every existing way of entering the state valid. ResourceManager registers DialogueState as the state type for AIDialogueComponent, and that registration needs no change because the constructor stays as it is.

For the countdown I use m_timer. It is already declared as a protected float beside m_currentNodeID, and Reset already sets it to 0.0f, so a second float would only duplicate it. It is protected, so a derived class could in principle be using it for something else. That still has to be checked, though a dialogue state with its own derived timer seems unlikely.

A separate flag, m_isLingering, records that the countdown has begun. I prefer it to reading that fact from m_timer, because a timer of zero would have to mean both "not started" and "just ran out". The flag also backs the read-only IsLingering property. That property matters because an unfinished dialogue state no longer always means that a conversation is going on, and code that relied on that reading needs a way to separate the two cases.

The update logic becomes a choice between two branches. If the conversation is active, any wait in progress is cleared. Otherwise UpdateLinger runs, and the state finishes only when that method returns true. With LingerDuration at 0, UpdateLinger returns true on its first call, before it touches the timer, the flag or the animation. The state therefore finishes on the same update as it does today. A negative value takes the same path, because the comparison is against zero or less, so the setter needs no clamping.

Take a LingerDuration of 1.5 and a steady frame time of 0.5 seconds. Today there is no such setting, and the first update that sees the conversation inactive sets m_isStateFinished. Under the new code that first update stores 1.5 in m_timer and returns false. The next two updates bring the timer to 1.0 and then 0.5, and the state stays unfinished. The fourth brings it to 0, clears the wait and finishes the state. I do not subtract the frame time on the starting update, because that time passed before the end was noticed.

Facing needs no new logic. The FaceTarget call depends on m_aiController and m_dialogueParams.FaceUser, not on whether the conversation is active, so it goes on working as long as the state is unfinished. I only extend the comment there, so that a later reader does not tie facing to an active conversation and break the wait by accident. An AI whose parameters do not ask for facing will simply stand through the wait.

The gesture does need attention. If the last line left a non-zero DialogueVariation on the animation controller, the AI would probably go on gesturing in silence for the whole wait. Until now that could hardly be noticed, because the state finished at once. I set the variation to 0 when the wait starts, and only then, so that an animation arriving through OnConversationAnimation when the conversation resumes is not overwritten on each frame. The existing truth test on m_animController is repeated, since an AI may lack that component.

Cleaning up matters because these states are reused. Reset returns LingerDuration to zero and clears the flag, so a recycled state does not carry one character's wait over to another. The consequence is that the duration has to be set after the state is obtained and before the conversation ends. OnExit also clears a wait in progress, so IsLingering is false once the AI has left the state. It leaves LingerDuration alone, so if the same state is entered again without being recycled, the next wait starts from the full duration.

I use Time.deltaTime for the countdown, which follows the game's time scale. If the game is paused by setting the time scale to zero, the wait pauses too, and that is what I would expect from a character standing in the world. Unscaled time would let the wait run out behind a pause menu. UnityEngine is already imported, so no new using directive is needed.

Tests should first pin down the default: with no duration set, the first update that finds the conversation inactive finishes the state, and IsLingering never becomes true. With 1.5 seconds, the state should stay unfinished with a variation of 0 until the time has run out, and then finish with IsLingering false. A third case should make the conversation active again halfway through and then end it, expecting a full new wait. A last one should call Reset and check that LingerDuration reads zero.

@@ -14,6 +14,36 @@
         protected DialogueParams m_dialogueParams;
         protected float m_timer;
         protected int m_currentNodeID;
+        protected float m_lingerDuration;
+        protected bool m_isLingering;
+
+        /// <summary>
+        /// Time in seconds the AI stays in this state after its conversation has ended.
+        /// Zero or less finishes the state as soon as the conversation is over.
+        /// Cleared when the state is recycled, so set it each time the state is obtained.
+        /// </summary>
+        public float LingerDuration
+        {
+            get
+            {
+                return m_lingerDuration;
+            }
+            set
+            {
+                m_lingerDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the conversation is over but the AI is still waiting in this state.
+        /// </summary>
+        public bool IsLingering
+        {
+            get
+            {
+                return m_isLingering;
+            }
+        }
 
 
         /// <summary>
@@ -34,6 +64,8 @@
             m_animController = null;
             m_dialogueParams = null;
             m_timer = 0.0f;
+            m_lingerDuration = 0.0f;
+            m_isLingering = false;
         }
 
         /// <summary>
@@ -79,7 +111,7 @@
             if (!m_isStateFinished)
             {
                 // if the AI has a controller and wants to face the target
-                // then make sure to face it
+                // then make sure to face it, also while lingering after the conversation
                 if (m_aiController != null && m_dialogueParams.FaceUser)
                 {
                     m_aiController.FaceTarget(m_dialogueParams.GetTargetObject());
@@ -87,7 +119,12 @@
 
                 if (m_dialogueParams.Conversation != null)
                 {
-                    if (!SingletonBehavior<ConversationManager>.Instance.IsConversationActive(m_dialogueParams.Conversation))
+                    if (SingletonBehavior<ConversationManager>.Instance.IsConversationActive(m_dialogueParams.Conversation))
+                    {
+                        // the conversation is running (again), so there is nothing to wait out
+                        ClearLinger();
+                    }
+                    else if (UpdateLinger())
                     {
                         m_isStateFinished = true;
                     }
@@ -101,12 +138,15 @@
         }
 
         /// <summary>
-        /// Stops listening for conversation animation changes and resets the dialogue variation.
+        /// Stops listening for conversation animation changes, ends any lingering and
+        /// resets the dialogue variation.
         /// </summary>
         public override void OnExit()
         {
             base.OnExit();
 
+            ClearLinger();
+
             if (m_aiController)
             {
                 m_aiController.OnConversationAnimation -= OnConversationAnimation;
@@ -116,6 +156,47 @@
             {
                 m_animController.DialogueVariation = 0;
             }
+        }
+
+        /// <summary>
+        /// Starts or advances the wait that follows the end of the conversation.
+        /// </summary>
+        /// <returns>True once the wait is over, or if no wait was requested.</returns>
+        private bool UpdateLinger()
+        {
+            if (!m_isLingering)
+            {
+                if (m_lingerDuration <= 0.0f)
+                {
+                    return true;
+                }
+
+                m_isLingering = true;
+                m_timer = m_lingerDuration;
+
+                // nobody is talking anymore, so drop the gesture of the last line
+                if (m_animController)
+                {
+                    m_animController.DialogueVariation = 0;
+                }
+
+                return false;
+            }
+
+            m_timer -= Time.deltaTime;
+            if (m_timer > 0.0f)
+            {
+                return false;
+            }
+
+            ClearLinger();
+            return true;
+        }
+
+        private void ClearLinger()
+        {
+            m_isLingering = false;
+            m_timer = 0.0f;
         }
 
         private void OnConversationAnimation(int variation)
